InstallerStart always launches the installer with its full wizard, although the install folder is already fixed by the running copy. Let a caller ask for an update that shows only the installer's progress, so updating needs fewer clicks. Callers that don't ask must get the same launch as today.

InstallerStart checks StillInstalled and then builds a ProcessStartInfo with three fixed arguments: the install root, /NORESTART and /GCOMMUPDATE=1. Nothing there tells the installer to hide its pages, and a caller can pass only the path. So a user who has already agreed to an update probably has to click through a wizard again, even though its main question, the folder, is answered by /DIR.

The /DIR= and /NORESTART switches match Inno Setup's command line, so its /SILENT switch is the natural fit: it drops the wizard but keeps the progress window and error messages. I prefer it to /VERYSILENT, which hides progress too and would leave the user wondering whether anything is happening. /SILENT alone does not turn off a start prompt if the installer has one enabled, so /SP- goes with it. That the installer really is built with Inno Setup still has to be confirmed against its script.

An optional parameter that defaults to false suits this better than a second method, because the StillInstalled check and its exception stay in one place for both kinds of launch. The update window passes InstallerStart(path) straight to Process.Start, and that call keeps compiling and keeps the full wizard. UseShellExecute stays true, so any elevation prompt from Windows is unaffected, and /NORESTART still applies in both cases. The comment at the top of the file says what InstallerStart hands over, so it should mention the choice.

With an InstallRoot of C:\App, InstallerStart(path) gives /DIR=C:\App, /NORESTART, /GCOMMUPDATE=1 today and will give exactly that afterwards. Asking for progress only will give the same three followed by /SP- and /SILENT. A test should pin both lists in order, and also that a changed installation still throws InvalidOperationException when progress only is requested. Such a test needs a registered copy to get past StillInstalled, so it probably belongs with installer checks on a real machine.

@@ -4,7 +4,8 @@
  * the 64-bit machine uninstall key holds exactly the executable that is running, and for the
  * server also the selected server file. Otherwise InstallRoot is null and the update window only
  * downloads. StillInstalled rebuilds this from disk just before InstallerStart passes the root to
- * the installer.
+ * the installer. The installer shows its full wizard unless the caller of InstallerStart asks for
+ * progress only.
  */
 using BellaVel.Core.Localization;
 using static BellaVel.Core.Localization.UiText;
@@ -75,14 +76,26 @@
         return SamePath(InstallRoot, current.InstallRoot) && current.Version == Version && fileVersion == (Product == "desktop" ? Version : ManagerVersion!);
     }
 
-    public ProcessStartInfo InstallerStart(string path)
+    /// <summary>
+    /// Describes how to start the downloaded installer for this InstallRoot. With progressOnly
+    /// the installer skips its start prompt and wizard pages and shows only its progress window.
+    /// Its error messages still appear.
+    /// </summary>
+    public ProcessStartInfo InstallerStart(string path, bool progressOnly = false)
     {
         if (!StillInstalled()) throw new InvalidOperationException("The installation has changed. Close this window and check for updates again.");
-        return new ProcessStartInfo(path)
+        var start = new ProcessStartInfo(path)
         {
             UseShellExecute = true,
             WorkingDirectory = Path.GetDirectoryName(path)!,
             ArgumentList = { "/DIR=" + InstallRoot!, "/NORESTART", "/GCOMMUPDATE=1" },
         };
+        if (progressOnly)
+        {
+            // /SILENT alone would still show a start prompt that the installer has enabled.
+            start.ArgumentList.Add("/SP-");
+            start.ArgumentList.Add("/SILENT");
+        }
+        return start;
     }
 }
